Sound, music, vibration and the chosen level are forgotten every time the game is closed. Only progress such as coins, the review counters and the grid locks is written, so a player who mutes the music or picks a level has to do it again after every restart. These settings should be stored whenever progress is saved and restored on load. A save made before this change must still load with today's defaults, and a stored value that makes no sense must not break the settings. Coins and the existing keys must be stored exactly as they are now.

Right now Save writes swarmFirstLaunch, countForReview, isReview, the two grid locks and the coin pair through PreviewLabs.PlayerPrefs, then flushes. isSound, isMusic, isVibrate and level are never written. Their only source is the static field initialisers: SoundsStatus.on, MusicStatus.on, VibrationStatus.on and 1. The header comment even says they live only for the session. So whatever the settings menu sets is lost on the next launch. The settings menu does assign these fields, for example isMusic to MusicStatus.on and level to levelIndex + 1. Nothing in this class keeps those choices.

The cause is simply that the settings were never part of the persisted set. Save and Load are the one place that decides what survives a restart, so the fix belongs there. Other scripts already call Save: the coin purchase menu and the game over menu. The main menu calls Load. If Save and Load handle the settings too, those existing calls carry them along and no caller has to change.

I store the settings under four new keys of their own. The three enums go in as ints through SetInt with a cast, and level goes in as it is. I do not touch the existing keys, the "coins" / "3DDetail" pair, or the arithmetic that splits and rebuilds the coin count. Saved data already depends on that format, and it has nothing to do with settings. New keys also mean a save written before this change simply lacks them. It cannot be misread as something else.

The code suggests another way: copy the pattern Load uses for the flags, where each read checks the value and then re-reads it with a hard default of false or 0. That pattern is wordy, and its defaults would be wrong here. Falling back to 0 for level would give an invalid level. Falling back to a fixed enum value would ignore what is already in memory. Instead I read each setting with GetInt(key, current value). When a key is missing, the overload probably returns the supplied default, so the field keeps the value it has. For a fresh install, or a save from an older build, that is exactly today's behaviour: sound, music and vibration on, level 1.

I put the reading in a private helper that Load calls, rather than inlining twenty lines. Load stays readable that way, and the validation sits in one place. The call goes after the coin block and before the reset of isRevive and firstLaunch. Those two stay reset on every Load as before, and the comment on them remains true.

Validation matters because the stored ints come from a file the game does not fully control. For the enums I check that the stored int equals the numeric value of some member of the enum before casting. I avoid Enum.IsDefined with an int argument. It throws if an enum's underlying type is not int, and I would rather not rest on how SoundsStatus and its siblings are declared. Walking Enum.GetValues and comparing through Convert.ToInt32 works for any integral underlying type. Both come from System, which the file already imports. For level I accept only values of 1 or more, because the settings menu produces levelIndex + 1 and the field starts at 1. I do not know an upper bound, so I do not invent one.

Take a player who picks the third level and turns vibration off. Today the game over screen calls Save, the game is closed, and on relaunch Load runs. level comes back as 1 from its initialiser and isVibrate as on. With the change, Save writes 3 under the level key and the int value of the chosen VibrationStatus under the vibration key. Load reads 3, and the vibration value passes the member check. The player gets the third level with vibration off.

Now take a save whose level key holds 0, or holds -2 after someone edits the file by hand. The check storedLevel >= 1 fails, so level keeps its in-memory value, 1 on a fresh start. If the sound key holds an int that matches no SoundsStatus member, isSound stays where it was instead of becoming an undefined enum value. Code such as the sound manager, which compares against SoundsStatus.on, would otherwise treat that value as not on.

One edge case is ordering within a session. If something changes a setting and then calls Load without saving first, the stored value replaces the in-memory one. That is the same contract the flags and coins already follow, so I accept it. The test code also calls Load. With no settings keys stored, the fallback keeps every field at its current value, so a test that only loads sees the same settings as before.

The settings are still written only when Save runs, which today happens on purchases and at game over. A change made in the settings menu and followed by an immediate quit is not kept unless something saves in between. Making the settings menu save is outside this class. I leave it for the callers, since Save already persists everything in one flush.

Some comments need updating. The header comment's list of written fields is now wrong, so I rewrite it to include the settings and to say that older saves fall back to the in-memory values. I add a short summary above the settings fields saying that Save and Load now carry them. The comment in Save about Flush still holds, because the new Set calls come before it. I also keep the leftover vibration bool out of this: it is separate from isVibrate, and nothing in the task asks me to change it.

A test should pin down the round trip. Set isSound, isMusic and isVibrate to non-default members and level to 4, call Save, reset the fields to their initial values, call Load, and assert all four came back. A second test should store a level of 0 and an out-of-range int for sound, then check that Load leaves level at 1 and isSound at SoundsStatus.on. A third should confirm that coins still round-trip, 50 becoming 130 and 804 and back to 50, so the coin format is shown to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps settings and progress in static fields that live across scene loads, and Save and Load
- * persist part of them through PreviewLabs.PlayerPrefs. Only swarmFirstLaunch, countForReview,
- * isReview, the two grid locks and coins are written. Sound, music, vibration and level exist only
- * in memory for the session. Coins are stored as two ints rather than as the plain count, and Load
- * rebuilds the count from them.
+ * persist part of them through PreviewLabs.PlayerPrefs. Written are swarmFirstLaunch,
+ * countForReview, isReview, the two grid locks, coins, and the player's settings: sound, music,
+ * vibration and level. The remaining fields exist only in memory for the session. Coins are stored
+ * as two ints rather than as the plain count, and Load rebuilds the count from them. Settings are
+ * stored under keys of their own, so a save written before they were kept simply lacks them and
+ * Load leaves the values already in memory in place.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
     [NonSerialized]
     public static int gridFiveGamePrice = 600;
 
+    /// <summary>
+    /// The player's settings. isSound, isMusic, isVibrate and level are written by Save and read
+    /// back by Load, so they survive a restart.
+    /// </summary>
     [NonSerialized]
     public static SoundsStatus isSound = SoundsStatus.on;
 
@@ -82,6 +88,15 @@
 
     [NonSerialized]
     public static bool gridFiveGameLock;
+
+    // Keys for the settings that Save writes next to progress.
+    private const string soundKey = "snd";
+
+    private const string musicKey = "msc";
+
+    private const string vibrateKey = "vbr";
+
+    private const string levelKey = "lvl";
 
     public static void Save()
     {
@@ -106,6 +121,11 @@
         }
         PreviewLabs.PlayerPrefs.SetInt("coins", value1);
         PreviewLabs.PlayerPrefs.SetInt("3DDetail", value2);
+        // Settings are stored as the int values of their enums, and level as it is.
+        PreviewLabs.PlayerPrefs.SetInt(soundKey, (int)isSound);
+        PreviewLabs.PlayerPrefs.SetInt(musicKey, (int)isMusic);
+        PreviewLabs.PlayerPrefs.SetInt(vibrateKey, (int)isVibrate);
+        PreviewLabs.PlayerPrefs.SetInt(levelKey, level);
         // Flush writes the values out; the Set calls above only stage them.
         PreviewLabs.PlayerPrefs.Flush();
     }
@@ -134,8 +154,54 @@
             value1 = value1 * 9 - 1122;
             coins = value1 + value2;
         }
+        // Settings fall back to their current in-memory values when no save holds them yet.
+        LoadSettings();
         // These two are reset on every Load rather than read from storage.
         isRevive = false;
         firstLaunch = true;
     }
+
+    /// <summary>
+    /// Reads the settings Save writes. A missing key falls back to the value already in memory,
+    /// and a stored value that names no member of its enum, or a level below 1, is ignored so the
+    /// session keeps what it had.
+    /// </summary>
+    private static void LoadSettings()
+    {
+        int storedSound = PreviewLabs.PlayerPrefs.GetInt(soundKey, (int)isSound);
+        if (IsMemberOf(typeof(SoundsStatus), storedSound))
+        {
+            isSound = (SoundsStatus)storedSound;
+        }
+        int storedMusic = PreviewLabs.PlayerPrefs.GetInt(musicKey, (int)isMusic);
+        if (IsMemberOf(typeof(MusicStatus), storedMusic))
+        {
+            isMusic = (MusicStatus)storedMusic;
+        }
+        int storedVibrate = PreviewLabs.PlayerPrefs.GetInt(vibrateKey, (int)isVibrate);
+        if (IsMemberOf(typeof(VibrationStatus), storedVibrate))
+        {
+            isVibrate = (VibrationStatus)storedVibrate;
+        }
+        int storedLevel = PreviewLabs.PlayerPrefs.GetInt(levelKey, level);
+        if (storedLevel >= 1)
+        {
+            level = storedLevel;
+        }
+    }
+
+    /// <summary>
+    /// True when stored equals the numeric value of one of the members of enumType.
+    /// </summary>
+    private static bool IsMemberOf(Type enumType, int stored)
+    {
+        foreach (object member in Enum.GetValues(enumType))
+        {
+            if (Convert.ToInt32(member) == stored)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
